On the password forms, the rules for a new password only come out after submitting, as one alert at a time: wrong length, not alphanumeric, or a confirmation that differs. The view model should also offer the pages a bindable text naming the first broken rule, kept current while the user types, so mistakes can be corrected before submitting. The checks and alerts on submit must stay as they are.

The setters for Password and ConfirmPassword only store the value and announce their own property. The rules sit in the submit validation, where each failure raises an alert and returns false. So the view model knows how to judge a new password, but it has no state a page could bind to in order to show that judgement earlier. Someone who types "abcdef" in both boxes learns that a digit is missing only after pressing the button and dismissing a dialog.

I add a read-only PasswordHint string and have both setters announce it, since its value depends on both. Copying the three conditions into that property would be quick, but the hint and the alert could then drift apart the first time a limit or a text changes. Instead the conditions move into GetPasswordProblem, which returns the message for the first broken rule or an empty string, and validation shows whatever it returns. The order stays length, then alphanumeric, then match, and the message texts, the alert title and the button are unchanged. I also considered disabling the commands while the input is invalid, but that would silence the alerts without saying what is wrong.

The one place where hint and submit must differ is an unfinished form. With "abc123" typed and the confirmation still empty, a mismatch message would be nagging, so the hint leaves the match rule out until ConfirmPassword has content. On submit the match rule always applies, so an empty or null confirmation still gives "Password and Confirm Password does not match", as it does now. An empty Password gives an empty hint, which also keeps the helper from reading the length of a null string; validation only calls the helper in the branch for a filled Password.

Two inputs show the effect. With "abcdef" in both boxes, the present setters announce nothing beyond the two values and the alert "Password should be alphanumeric" comes on submit; with the new lines PasswordHint already holds that same text, and submitting still raises the alert. With "abc123" and "abc124", the hint becomes the mismatch text as soon as the confirmation has its first character and stays until the two are equal. Correcting the last digit empties it, because the ConfirmPassword setter announces the hint again.

Both the change page and the reset page resolve this view model, so either can bind a label to the hint; until one does, nothing looks different to the user. The old password is deliberately not covered, as the hint is about choosing a new one. Tests should pin lengths 5, 6, 15 and 16, a letters-only password, the empty confirmation giving an empty hint but a failing submit, and a change notification for PasswordHint from each of the two setters.

@@ -61,6 +61,7 @@
             {
                 password = value;
                 OnPropertyChanged("Password");
+                OnPropertyChanged("PasswordHint");
             }
         }
         public string ConfirmPassword
@@ -71,7 +72,34 @@
             {
                 confirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
-            }
+                OnPropertyChanged("PasswordHint");
+            }
+        }
+
+        /// <summary>
+        /// First rule the new password breaks, for pages to show while the user types. Empty when
+        /// there is nothing to report; a mismatch counts only once ConfirmPassword has content.
+        /// </summary>
+        public string PasswordHint
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Password)
+                    ? string.Empty
+                    : GetPasswordProblem(!string.IsNullOrEmpty(ConfirmPassword));
+            }
+        }
+
+        // Shared by PasswordHint and Validate; Password must not be null here.
+        private string GetPasswordProblem(bool checkConfirm)
+        {
+            if (Password.Length < 6 || Password.Length > 15)
+                return "Password should be atleast 6 and less than 15 characters";
+            if (!CheckAplhaNumeric(Password))
+                return "Password should be alphanumeric";
+            if (checkConfirm && !Password.Equals(ConfirmPassword))
+                return "Password and Confirm Password does not match";
+            return string.Empty;
         }
 
 
@@ -190,19 +218,10 @@
 			}
 			else
 			{
-				if (Password.Length < 6 || password.Length > 15)
+				string problem = GetPasswordProblem(true);
+				if (problem.Length > 0)
 				{
-					App.Instance.Alert("Password should be atleast 6 and less than 15 characters", "Message", "OK");
-					return false;
-				}
-				else if (!CheckAplhaNumeric(Password))
-				{
-					App.Instance.Alert("Password should be alphanumeric", "Message", "OK");
-					return false;
-				}
-				else if (!Password.Equals(ConfirmPassword))
-				{
-					App.Instance.Alert("Password and Confirm Password does not match", "Message", "OK");
+					App.Instance.Alert(problem, "Message", "OK");
 					return false;
 				}
 			}
